The report editor should save and refresh its preview after every change to the report's sections, but it misses some and reacts to others it should ignore. A parameter added to an existing section is saved once when it is added, and later edits to its values go unnoticed until something else triggers a save. In the other direction, sections taken out of the report, and collections that were replaced, still set off saves and renders. Every edit inside the current report should be saved, however its sections and parameters got there, and edits to anything no longer in it should do nothing.

The editor depends on change events to know when to save. Subscribe walks the sections once and puts handlers on the collection, on each section, on each section's Parameters collection and on each parameter in it. All of these handlers end in SaveSettings, which, as the header comment says, writes the sections back into the settings and queues a background render. A saved report is therefore only as complete as the set of objects carrying handlers.

That set is right immediately after Subscribe runs, but it does not follow the report as it changes shape. SectionsOnCollectionChanged calls Subscribe only when e.NewItems is not null, so adding a section works. ParametersOnCollectionChanged calls SaveSettings and nothing more, so a parameter that arrives in an existing section never receives ParameterOnPropertyChanged. The walk that would have hooked it has already happened.

Take a section with two parameters, to which a third is added and then given the value 5. With the present lines the addition raises CollectionChanged and the section is saved with three parameters, the third still holding whatever value it had at that moment. Setting it to 5 raises PropertyChanged on an object with no handler from this class, so nothing is saved. The 5 reaches the settings only if something else later triggers a save, such as an edit to one of the first two parameters. If the user closes the editor first, the value is probably lost.

The same gap exists one level up. If a section is given a different Parameters collection, SectionOnPropertyChanged saves once, assuming the setter raises PropertyChanged, but neither the new collection nor its parameters are hooked. Every later edit inside it goes unnoticed in the same way.

The opposite problem is that handlers are never taken off objects that leave. The only removals in Subscribe are the ones directly before each addition, and they act on the objects currently in _sections. A removed section keeps its handlers, and so does a whole collection once the control hands over another through SectionsChanged. If anything still holds such an object and changes it, the result is a save and a render of a report that has not changed. It does not corrupt the settings, because the save uses the current sections, but it is wasted work in an editor that renders after every change.

A smaller fix would be to hook e.NewItems inside ParametersOnCollectionChanged. That covers the simplest case and leaves the others. A Reset carries no item lists, a replaced Parameters collection never raises that event at all, and removed parameters would need matching code for e.OldItems. Handling each action separately also goes wrong if the same object sits in a collection twice, because removing one occurrence would take the handler off the one that remains.

I prefer to let Subscribe be the single description of what is hooked and run it again whenever the shape changes. Each run first takes off everything the previous run put on, then walks the current sections. Add, Remove, Replace, Move and Reset then need no separate treatment. The cost is a full walk per structural change, which is negligible for a report with a modest number of sections and parameters, and ordinary value edits do not trigger it.

To take handlers off objects that are no longer reachable from _sections, the previous run has to leave a record. I keep a list of actions, HookReleases, in which each entry removes one handler from one object. The attraction over a list of objects is that sections, parameter collections and parameters are different types, and a delegate covers all of them without casts. The list is static because _sections is. When another report is opened, Subscribe then also clears the handlers left on the earlier one, even if a different ReportUI instance attached them, since each action captures the instance it belongs to.

Captured variables need care here. The release for the outer collection must hold the collection itself and not read the _sections field, because by the time it runs the field may already point at the replacement. The same applies to section.Parameters, so I read it into a local first. For the parameters I copy the loop variable before the lambda captures it. Older C# compilers share one foreach variable across all iterations, and without the copy every release would act on the last parameter. The sections avoid this by going through a method of their own, where the argument is already separate for each call.

I keep the habit of removing a handler before adding it for sections, parameter collections and parameters, even though Unsubscribe has just run. If the same section or parameter appears twice in a walk, it still ends up with one handler, so an edit still causes one save as it does today. The matching release is recorded twice in that case, which is harmless because removing a handler that is not there does nothing.

SectionOnPropertyChanged should not walk everything again for each edited title or flag. It calls Subscribe only when the property name is Parameters, or when the name is null or empty, which by .NET convention means any property may have changed. This relies on the section reporting the change under its property name, which it probably does. If the setter raises nothing at all, there is no event to respond to with either approach. Sections with null Parameters still get only their own handler, and if they receive a collection later this path picks it up.

Calling Subscribe from inside one of these events is safe. A multicast delegate is immutable, so a raise already in progress finishes with the handler list it started with, and the fresh handlers apply from the next raise. Attaching again does move our handler behind any others on the same event, but the present code already does that whenever a section is added.

With the new lines the earlier example comes out as it should. Adding the third parameter runs Subscribe and then SaveSettings, the parameter now carries ParameterOnPropertyChanged, and setting it to 5 triggers another save that includes the 5. If that section is then removed, SectionsOnCollectionChanged runs Subscribe, the releases clear the section and its three parameters, and a later change to any of them calls nothing.

A test should pin both directions. After a parameter is added to an existing section, changing it must update the stored sections string, and the same must hold after the section's Parameters collection is replaced and after a section is added. After a section is removed, or after the control supplies a new collection, changing the old objects must cause no save. It is also worth checking that one edit still causes exactly one save after several structural changes in a row, since piled-up handlers are the obvious way for this approach to fail. The shared browser makes such a test awkward, so it may have to inspect the handlers or the settings and leave the preview aside.

@@ -5,9 +5,12 @@
  * then hooks change events through Subscribe and through the control's own events. Every change
  * handler ends in SaveSettings, which writes the sections back into the settings and queues a
  * background render into the shared browser. The fields are static, so the latest GetUserControl
- * call decides what later saves and renders use.
+ * call decides what later saves and renders use. Subscribe runs again whenever sections or
+ * parameters are added, removed or replaced, so the hooked objects are always exactly those of the
+ * current report.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -33,6 +36,12 @@
         private static ObservableCollection<SettingsSection> _sections;
         private static PluginData _data;
         /// <summary>
+        /// One action per handler that Subscribe has put on, each taking that handler off again.
+        /// Static like the sections, so opening another report also frees the objects of the
+        /// report opened before it.
+        /// </summary>
+        private static readonly List<Action> HookReleases = new List<Action>();
+        /// <summary>
         /// Guards Render so renders queued from different pool threads never run at the same time.
         /// </summary>
         private static readonly object RenderLock = new object();
@@ -67,7 +76,7 @@
             Subscribe();
             var uc = new ReportUC(_data, _settings, _sections, Browser, oldVersionsReport);
             // A whole new collection from the control is subscribed before it is saved, so later
-            // edits inside it also trigger saves.
+            // edits inside it also trigger saves, while edits inside the replaced one no longer do.
             uc.SectionsChanged += sections =>
                                       {
                                           _sections = sections;
@@ -83,55 +92,89 @@
         }
 
         /// <summary>
-        /// Removing each handler before adding it means repeated calls leave one subscription per
-        /// object. Sections with null Parameters only get their own PropertyChanged hooked.
+        /// Hooks the current sections and everything inside them, after taking off all handlers of
+        /// the previous call. It can be called after any change to the shape of the report: objects
+        /// that came in are hooked, and objects that left are let go.
         /// </summary>
         private void Subscribe()
         {
-            _sections.CollectionChanged -= SectionsOnCollectionChanged;
-            _sections.CollectionChanged += SectionsOnCollectionChanged;
-
-            foreach (var section in _sections)
-            {
-                section.PropertyChanged -= SectionOnPropertyChanged;
-                section.PropertyChanged += SectionOnPropertyChanged;
-                if (section.Parameters != null)
-                {
-                    section.Parameters.CollectionChanged -= ParametersOnCollectionChanged;
-                    section.Parameters.CollectionChanged += ParametersOnCollectionChanged;
-                    foreach (var parameter in section.Parameters)
-                    {
-                        parameter.PropertyChanged -= ParameterOnPropertyChanged;
-                        parameter.PropertyChanged += ParameterOnPropertyChanged;
-                    }
-                }
+            Unsubscribe();
+
+            // The field may hold another collection by the time the handler is taken off, so the
+            // release has to remember this one.
+            var sections = _sections;
+            sections.CollectionChanged += SectionsOnCollectionChanged;
+            HookReleases.Add(() => sections.CollectionChanged -= SectionsOnCollectionChanged);
+
+            foreach (var section in sections)
+                SubscribeSection(section);
+        }
+
+        /// <summary>
+        /// Takes off every handler put on by the last Subscribe, including those on objects that
+        /// can no longer be reached from the current sections.
+        /// </summary>
+        private static void Unsubscribe()
+        {
+            foreach (var release in HookReleases)
+                release();
+            HookReleases.Clear();
+        }
+
+        /// <summary>
+        /// Hooks one section, its Parameters collection and each parameter. Removing each handler
+        /// before adding it leaves one subscription per object even if an object occurs twice.
+        /// Sections with null Parameters only get their own PropertyChanged hooked.
+        /// </summary>
+        private void SubscribeSection(SettingsSection section)
+        {
+            section.PropertyChanged -= SectionOnPropertyChanged;
+            section.PropertyChanged += SectionOnPropertyChanged;
+            HookReleases.Add(() => section.PropertyChanged -= SectionOnPropertyChanged);
+
+            // Read once, because the section may be given another collection before the release.
+            var parameters = section.Parameters;
+            if (parameters == null)
+                return;
+
+            parameters.CollectionChanged -= ParametersOnCollectionChanged;
+            parameters.CollectionChanged += ParametersOnCollectionChanged;
+            HookReleases.Add(() => parameters.CollectionChanged -= ParametersOnCollectionChanged);
+
+            foreach (var item in parameters)
+            {
+                // Older compilers share the loop variable between iterations, so each release
+                // captures its own copy.
+                var parameter = item;
+                parameter.PropertyChanged -= ParameterOnPropertyChanged;
+                parameter.PropertyChanged += ParameterOnPropertyChanged;
+                HookReleases.Add(() => parameter.PropertyChanged -= ParameterOnPropertyChanged);
             }
         }
 
         private void SectionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                // The new section's own PropertyChanged is hooked here; Subscribe then hooks its
-                // Parameters collection and parameters.
-                foreach (SettingsSection item in e.NewItems)
-                {
-                    item.PropertyChanged -= SectionOnPropertyChanged;
-                    item.PropertyChanged += SectionOnPropertyChanged;
-                }
+            // Both calls run for every collection change, not only additions: a removed section has
+            // to be let go, and a reset does not tell which sections came or went.
+            Subscribe();
+            SaveSettings();
+        }
+
+        private void SectionOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // Only a replaced Parameters collection changes what has to be hooked. An empty name
+            // means that any property may have changed.
+            string propertyName = propertyChangedEventArgs.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Parameters")
                 Subscribe();
-            }
-            // Runs for every collection change, including removals and moves, not only additions.
-            SaveSettings();
-        }
-
-        private void SectionOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
             SaveSettings();
         }
 
         private void ParametersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Hooks parameters that were added, so that later edits to them are saved too, and lets
+            // go of those that were removed.
+            Subscribe();
             SaveSettings();
         }
 
